The marker tagger tests follow only one span from adding to clearing, so two things stay unchecked. Nothing shows that several spans of the same kind are kept side by side and each is tagged only where it lies. Nothing shows that clearing a kind with nothing stored stays quiet. Either gap could hide a tagger that replaces its one stored span, or one that raises change events for nothing. I want cases that pin down both behaviours, so that a later change to how spans are stored or cleared cannot slip through unnoticed.

The test class builds a mocked buffer, snapshot and view. The snapshot is 100 characters long and is the buffer's current snapshot. A tagger is made through `MarkerSpansTaggerProvider.CreateTagger<TextMarkerTag>` and cast to `MarkerSpansProvider`. One test checks that the provider hands out a single tagger per view. The other adds one span of `MarkerKind.Marker9` at 10 with length 5. It checks the `TagsChanged` payload and two queries, then calls `Clear` and expects a second change event and no tags across the whole snapshot.

That covers the single-span path well, but it leaves the tagger's collection behaviour open. The comment after `Clear` says the event is raised "once for the one stored span". That wording implies the tagger can hold more than one span per kind and reports each one on clearing. No test holds it to that. A tagger that kept only the last span added would pass today. So would one whose `Clear` always raised exactly one event.

The other open case is the empty one. If `Clear` raises one event per stored span, clearing a kind with nothing stored should raise none. A tagger that fired a change for the whole buffer on every clear would cost the editor needless retagging, and the current tests would not notice.

I add two cases. The first creates a tagger, clears `Marker9` straight away, and expects no recorded change and no tags over 0 to 100. The second adds two spans that do not touch: one at 10 with length 5, and one at 60 with length 10. It then checks five things. The change list holds exactly those two spans in the order added. A query from 0 to 12 returns only the first span. A query starting at 55 with length 10, so 55 to 65, returns only the second. A query from 30 to 50 returns nothing. After that, a query over the whole snapshot returns both spans. I sort that result by start position so the test does not depend on the tagger's storage order. Clearing should bring the change count from 2 to 4 and leave nothing to tag.

Take the two-span case as an example. If a tagger kept only the last span added, the query from 0 to 12 would come back empty, and the `Single()` call would throw. Under the behaviour the existing comment describes, that query yields exactly the span at 10 with length 5. The full query yields the spans at 10 and 60. In the empty case, a clear that reports nothing leaves the change list at zero entries, which is what the new test expects.

I keep both spans clear of the query edges on purpose. The existing test already relies on overlap: 10 to 15 against 0 to 12. Whether the tagger treats merely adjacent spans as matching depends on how it compares spans. That is probably overlap rather than intersection, but I do not want the test to rest on it. So every query either overlaps a span by more than one character or misses it by a wide gap. Both spans also stay within the mocked length of 100, so constructing them against the mock snapshot is valid.

All three tests that use `TagsChanged` need the same two lines: a list, and a handler that appends `e.Span`. Rather than copy them, I add a small `RecordChanges` helper next to `CreateTagger` and `GetTags`. It subscribes and returns the list. The existing single-span test switches to it. Its assertions stay exactly as they are, so no check is loosened; only the setup reads shorter. I do not fold the new cases into the existing test, because separate facts keep a failure pointed at the behaviour that broke.

The file's opening comment says the tests follow one tagger through adding, querying and clearing "a span". Once there are cases for several spans and for clearing an empty kind, that sentence is no longer accurate, so I widen it to name both. The note about Moq evaluating the `PropertyCollection` once still holds: each new test creates its tagger through the same view, and each test gets a fresh class instance under xUnit.

Everything the new lines call is already in use in the file or comes from the libraries it imports: `Single`, `Select`, `OrderBy` and `ToArray` from LINQ, and `SnapshotSpan.Start.Position` from the text model. `MarkerKind.Marker9` is the only kind I use, since it is the only one I know exists. No production code changes. These are tests that describe what the tagger should already do, and if it does not, they surface that.

@@ -1,8 +1,9 @@
 /*
  * Exercises the marker tagger and its provider against mocked text objects in which the buffer's
  * current snapshot is the very snapshot the spans are made on. Every TranslateTo is therefore to
- * the same snapshot, and spans come back unchanged. The tests follow one tagger from creation
- * through adding, querying and clearing a span.
+ * the same snapshot, and spans come back unchanged. The tests follow a tagger from creation
+ * through adding, querying and clearing one span or several, and through clearing a kind that
+ * holds no spans at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
             return tagger.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(this._snapshot.Object, start, length))).ToList();
         }
 
+        private List<SnapshotSpan> RecordChanges(MarkerSpansProvider tagger)
+        {
+            List<SnapshotSpan> changed = new List<SnapshotSpan>();
+            tagger.TagsChanged += (sender, e) => changed.Add(e.Span);
+            return changed;
+        }
+
         [Fact]
         public void TheProviderKeepsOneTaggerPerViewUnderTheSinksKey()
         {
@@ -59,11 +67,23 @@
         }
 
         [Fact]
+        public void ClearingAKindWithNoSpansRaisesNoTagsChanged()
+        {
+            MarkerSpansProvider tagger = this.CreateTagger(this._buffer.Object);
+            List<SnapshotSpan> changed = this.RecordChanges(tagger);
+
+            tagger.Clear(MarkerKind.Marker9);
+
+            // With nothing stored there is nothing to report as changed and nothing to tag.
+            Assert.Empty(changed);
+            Assert.Empty(this.GetTags(tagger, 0, 100));
+        }
+
+        [Fact]
         public void AnAddedSpanIsTaggedWhereAskedUntilCleared()
         {
             MarkerSpansProvider tagger = this.CreateTagger(this._buffer.Object);
-            List<SnapshotSpan> changed = new List<SnapshotSpan>();
-            tagger.TagsChanged += (sender, e) => changed.Add(e.Span);
+            List<SnapshotSpan> changed = this.RecordChanges(tagger);
             SnapshotSpan pasted = new SnapshotSpan(this._snapshot.Object, 10, 5);
 
             tagger.AddSnapshotSpan(MarkerKind.Marker9, pasted);
@@ -81,5 +101,34 @@
             Assert.Equal(2, changed.Count);
             Assert.Empty(this.GetTags(tagger, 0, 100));
         }
+
+        [Fact]
+        public void SeveralAddedSpansAreTaggedApartAndAllCleared()
+        {
+            MarkerSpansProvider tagger = this.CreateTagger(this._buffer.Object);
+            List<SnapshotSpan> changed = this.RecordChanges(tagger);
+            SnapshotSpan first = new SnapshotSpan(this._snapshot.Object, 10, 5);
+            SnapshotSpan second = new SnapshotSpan(this._snapshot.Object, 60, 10);
+
+            tagger.AddSnapshotSpan(MarkerKind.Marker9, first);
+            tagger.AddSnapshotSpan(MarkerKind.Marker9, second);
+
+            Assert.Equal(new[] { first, second }, changed.ToArray());
+            // Each query sees only the span it overlaps, the gap between them sees neither, and
+            // the whole snapshot sees both.
+            Assert.Equal(first, this.GetTags(tagger, 0, 12).Single().Span);
+            Assert.Equal(second, this.GetTags(tagger, 55, 10).Single().Span);
+            Assert.Empty(this.GetTags(tagger, 30, 20));
+            Assert.Equal(
+                new[] { first, second },
+                this.GetTags(tagger, 0, 100).Select(tag => tag.Span).OrderBy(span => span.Start.Position).ToArray());
+
+            tagger.Clear(MarkerKind.Marker9);
+
+            // Clear raises TagsChanged once for each of the two stored spans, bringing the count
+            // to 4, and leaves nothing to tag.
+            Assert.Equal(4, changed.Count);
+            Assert.Empty(this.GetTags(tagger, 0, 100));
+        }
     }
 }
